When the welcome video cannot be opened or played, for instance because the file or a codec is missing, the welcome screen does not react and leaves the user facing an empty player. It should go straight to the final panel, with the start and skip buttons gone, so nobody waits on a clip that will never run.

The constructor points MediaPlayer at the relative path "Resources\\Welcome Screen WIN.mp4" and subscribes to MediaEnded only. A clip that fails to open or decode never reaches its end, so OnMediaEnded does not run for it. WPF reports that case through MediaFailed, and the constructor attaches nothing to that event. The screen therefore carries on as if the video were playing, and the only thing still pending is the one-shot timer armed by btnPlay_Click, whose tick probably brings up the final panel much later.

I want to react to MediaFailed itself. Checking that the file exists in the constructor would catch a missing file but not a damaged one or a machine without the codec, while the event covers all of them. The right response is the state the screen is heading for anyway: startSkipBtns collapsed and finPanel visible. MediaFailed is a routed event raised on the UI thread, so the handler can set both directly, without going through the dispatcher.

The timer needs some care. If the failure comes before btnPlay_Click has armed it, _timer is null, so the handler has to check. If it is armed, I dispose it, since its wait no longer serves a purpose. I leave the field set instead of clearing it, because the tick runs on a thread-pool thread and also disposes the timer; a second Dispose is harmless, whereas a field turning null underneath the tick might not be. The comment on _timer credits only the tick with disposal, so it has to mention the failure case too.

Take a missing mp4 and a click on play: today the failure passes unnoticed and finPanel is not shown in response; afterwards finPanel.Visibility becomes Visible as soon as MediaFailed arrives, and the timer is disposed. With a playable clip MediaFailed is not raised, so the new handler never runs. A test should raise MediaFailed once with _timer null and once with it armed, and expect startSkipBtns Collapsed and finPanel Visible both times.

@@ -22,7 +22,8 @@
     {
 
         /// <summary>
-        /// One-shot timer armed by btnPlay_Click; the tick disposes it itself.
+        /// One-shot timer armed by btnPlay_Click; the tick disposes it itself, or OnMediaFailed
+        /// does when the clip cannot be played.
         /// </summary>
         private Timer _timer;
 
@@ -34,6 +35,22 @@
             MediaPlayer.Source = new Uri("Resources\\Welcome Screen WIN.mp4", UriKind.Relative);
             MediaPlayer.IsEnabled = true;
             MediaPlayer.MediaEnded += OnMediaEnded;
+            MediaPlayer.MediaFailed += OnMediaFailed;
+        }
+
+        /// <summary>
+        /// Raised when the clip cannot be opened or played, for example when the file or a codec is
+        /// missing. There is no video to wait for then, so the final panel is shown at once and the
+        /// timer, if btnPlay_Click has armed it, is dropped.
+        /// </summary>
+        private void OnMediaFailed(object sender, ExceptionRoutedEventArgs args)
+        {
+            // The field stays set, because the tick may be reading it on a thread-pool thread.
+            if (_timer != null)
+                _timer.Dispose();
+
+            startSkipBtns.Visibility = Visibility.Collapsed;
+            finPanel.Visibility = Visibility.Visible;
         }
 
         /// <summary>
